The results countdown for the bad-crop survival experiment misbehaves at both ends. With a final score of zero it never settles: the result state keeps flipping between goal reached and result reached. With any positive score the first point vanishes without its share of time, so a score of one has no countdown at all.

The countdown should hold the full score at the start, reporting zero progress on its first update, give every point one full interval, and finish exactly once for every score, zero included. The update that finishes should report full progress, like those after it.

The countdown in UpdateClipRenderer has to know whether it is being called for the first time since InitResultsAnimationClip. At present it infers that from the score: if scoreCount equals ExperimentProgressCounter, it assumes nothing has happened yet, switches ResultState to ReachedGoal, lowers scoreCount by one and returns 0. Lowering the count is what keeps the test from matching again on the next call. Both faults in the task come from that one device.

The first fault shows with a final score of zero. The first call moves scoreCount from 0 to -1 and sets ReachedGoal. The second finds a count at or below zero, sets ReachedResult and pins scoreCount back to 0. Now the count equals the counter again, so the third call takes the opening branch once more and puts ResultState back to ReachedGoal. From there the two states alternate for as long as the method is called. The text stays at 0 throughout, so the number looks right while the state underneath never rests. Whatever waits for ReachedResult probably sees it come and go.

The second fault affects positive scores. The decrement that disarms the test is also a real point taken off the displayed score, and no time is charged for it. Take a final score of 20 and calls of 0.02 seconds each. The interval is 3 / 20 = 0.15, clamped to 0.05. Today the first call returns 0 and leaves scoreCount at 19. The second has accumulated only 0.02 seconds, yet it writes 19 and returns 1 with a progress of 0.4. The whole run therefore covers nineteen intervals instead of twenty.

A score of 1 makes this plainer. The opening call already drops scoreCount to 0, so the second call ends the countdown however little time has passed. The player sees the 1 for a single update and then the final 0, with nothing in between.

The cure is to stop storing "not started yet" in the score. I want a private boolean, _countdownPending, that InitResultsAnimationClip sets and the first UpdateClipRenderer call clears. It follows the same pattern as the field that marks a fresh death: set in one place, consumed once in another. The opening call still switches to ReachedGoal and still returns 0, but scoreCount keeps the full score, and the timed loop becomes the only place where points are taken.

The existing state offers an alternative: InitResultsAnimationClip sets ResultState to Counting, so the opening branch could test for that. I prefer not to lean on it. ResultState is the value this method reports outward, and this class does not own it alone, since it is inherited. A private marker cannot be disturbed by anything else that touches the state. A special case for zero alone would be smaller still, but it would leave the free first point in place, and that has the same cause.

With the point no longer taken up front, the progress reported by the opening call needs attention. It is 1 today, followed by a return value of 1, which reads as one step completed. If the next call now returns 0 with a progress of 0.4, a preceding 1 would make the animation appear to run backwards. None of the first interval has elapsed at that moment, so 0 is the accurate figure. The time passed to the opening call stays uncounted, as it is now.

The end has a smaller version of the same untidiness. The call that reaches zero computes progress from the leftover time first and only then notices that the countdown is over. It can thus report something like 0.2, while every later call reports 1. I would compute the fraction only while points remain, and let the finishing call keep the 1 assigned before the state check. That way the return value and the progress both reach their final figures in the same call.

Running the examples through the new logic, a score of 20 gives 0 with progress 0 on the first call, then 0 with progress 0.4 and the text still at 20. The loop takes a point once the accumulated time exceeds the interval, which happens on the fourth call at 0.06 seconds: the text becomes 19, the return value 1 and the progress about 0.2. A score of 1 gets its 0.05 second interval and finishes on that same fourth call, returning 1 with progress 1. A score of 0 goes to ReachedGoal, then to ReachedResult on the second call, and stays there returning 0.

A score below zero, if one can occur, keeps its current course apart from the progress figures. The second call pins scoreCount to 0, sets ReachedResult and returns the negative counter. I see no reason to redefine that here. A long frame also still works, because the loop may take several points at once and the check at or below zero pins any overshoot.

The campaign's constants and its tests refer to this experiment by name, and nothing about its name or its overridden signatures changes. What does need a look is how the results screen uses progressToNextIncrease on the very first update, because it now receives 0 where it used to get 1. It probably only scales or places the count item, in which case 0 is a natural start, but that still has to be checked. The comment on UpdateClipRenderer describes the equality check, so it has to be rewritten along with the logic.

A test should drive the method with fixed time steps and pin three things. For a score of zero, ResultState reaches ReachedResult on the second call and is still there several calls later. For a score of 20, the return value stays 0 until more than 0.05 seconds have accumulated after the opening call. For a score of 1, the finishing call returns 1 together with a progress of 1. Initialising the clip a second time and repeating the run would also confirm that the marker is set afresh.

@@ -40,6 +40,11 @@
         /// overwritten at each checkpoint.
         /// </summary>
         private int _scoreAtCheckpoint;
+        /// <summary>
+        /// Set by InitResultsAnimationClip, then consumed and cleared by the first call to
+        /// UpdateClipRenderer. It marks a results countdown that has not started yet.
+        /// </summary>
+        private bool _countdownPending;
 
         public override int ValueOfOneGoalPoint
         {
@@ -125,6 +130,9 @@
 
             scoreCount = FinalScore;
             totalSecondsSinceLastScoreIncrease = 0;
+            // The start is marked separately because the score cannot tell it apart from the end:
+            // a finished countdown from zero also has scoreCount equal to the counter.
+            _countdownPending = true;
             ResultState = ResultCountState.Counting;
             renderer.ReplaceLayerValue(LayerType.CountItem, "count_item", "star_w_glow");
             renderer.ReplaceText("current_count", scoreCount.ToString(CultureInfo.InvariantCulture));
@@ -132,18 +140,19 @@
 
         /// <summary>
         /// Returns how many points have been counted down so far. progressToNextIncrease receives
-        /// the fraction of the current interval already elapsed. The first call after
-        /// InitResultsAnimationClip only switches to ReachedGoal and drops scoreCount one below the
-        /// counter, so the equality check fires once.
+        /// the fraction of the current interval already elapsed, or 1 once the countdown is over.
+        /// The first call after InitResultsAnimationClip only switches to ReachedGoal and leaves
+        /// the full score standing, so that every point takes one interval. A score of zero has
+        /// nothing to count down and goes to ReachedResult on the second call.
         /// </summary>
         public override int UpdateClipRenderer(ClipRenderer renderer, float elapsedSeconds, out float progressToNextIncrease)
         {
-            progressToNextIncrease = 1;
-
-            if (scoreCount == ExperimentProgressCounter)
-            {
+            if (_countdownPending)
+            {
+                _countdownPending = false;
                 ResultState = ResultCountState.ReachedGoal;
-                scoreCount--;
+                // Nothing of the first interval has elapsed yet.
+                progressToNextIncrease = 0;
                 return 0;
             }
 
@@ -154,28 +163,34 @@
             // avoid dividing by zero.
             float minimumTimeBetweenPointIncreases = Math.Max(Math.Min(0.05f, 3f / Math.Abs(progressPoints)), 0.01f);
 
+            // This is the value for a finished countdown. It is replaced below only while there are
+            // points left to take.
             progressToNextIncrease = 1;
 
             if (ResultState != ResultCountState.ReachedResult)
             {
                 totalSecondsSinceLastScoreIncrease += elapsedSeconds;
 
-                // When one frame spans several intervals, several points are taken in that frame,
-                // and the leftover time carries into the next call.
+                // Points are taken only here, so the first one costs a full interval like all the
+                // others. When one frame spans several intervals, several points are taken in that
+                // frame, and the leftover time carries into the next call.
                 while (totalSecondsSinceLastScoreIncrease > minimumTimeBetweenPointIncreases)
                 {
                     totalSecondsSinceLastScoreIncrease -= minimumTimeBetweenPointIncreases;
                     scoreCount--;
                 }
 
-                progressToNextIncrease = totalSecondsSinceLastScoreIncrease / minimumTimeBetweenPointIncreases;
-
                 // At zero or below, the count is pinned to 0 and ReachedResult stops further
-                // decrements. From then on the return value stays at the full counter.
+                // decrements. From this call on the return value stays at the full counter and the
+                // progress stays at 1, because leftover time no longer leads to another point.
                 if (scoreCount <= 0)
                 {
                     ResultState = ResultCountState.ReachedResult;
                     scoreCount = 0;
+                }
+                else
+                {
+                    progressToNextIncrease = totalSecondsSinceLastScoreIncrease / minimumTimeBetweenPointIncreases;
                 }
             }
             renderer.ReplaceText("current_count", scoreCount.ToString(CultureInfo.InvariantCulture));
